When the resources for the ImportCounterManually dialog cannot be found, opening it fails with only the runtime's general resource error, and the half-built form is left undisposed. The failure should name the dialog and the UI language in use, keep the original cause, and clean up after itself.

The constructor calls InitializeComponent and does nothing else, so whatever goes wrong there goes straight to the caller. The call probably reads the dialog's layout and text through a resource manager, and that raises MissingManifestResourceException when not even the neutral resources can be found. The runtime's text is about resource lookup in general: it does not say that a dialog failed to open or which UI culture was active. Since the exception leaves a constructor, the caller also never receives a reference and cannot dispose the form.

I handle this in the constructor, because it is the one point every creation of the dialog passes through. Guarding individual controls inside InitializeComponent would scatter the handling through code the forms designer rewrites. I rethrow the same exception type, so a caller that already catches MissingManifestResourceException still does, and I pass the original as the inner exception so the runtime's detail about the missing resource survives. Only the outer message differs. I catch nothing broader: any other exception says something different from missing resources and should pass through as it does today.

Take a UI culture of de-DE with no resources to be found. Today the caller gets the runtime's message alone. Afterwards the message says that the ImportCounterManually dialog could not load its layout and text for UI culture 'German (Germany)', with the runtime's exception beneath it. With resources in place, the constructor still just runs InitializeComponent. I use EnglishName rather than Name because the invariant culture has an empty Name, which would leave a blank between the quotes, and because English names keep logs readable whatever the user's language.

Dispose runs before the rethrow, when the form may be only partly set up. The components field starts as null, so the Dispose override has to tolerate that, which still has to be checked. A test should pin down the exception type, the dialog and culture names in the message, a non-null InnerException, and that normal construction does not throw. Provoking the failure probably needs a build without the embedded resources.

@@ -7,6 +7,8 @@
 namespace AppResources
 {
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Resources;
     using System.Windows.Forms;
 
     public class ImportCounterManually : Form
@@ -31,14 +33,26 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Every control field stays null until InitializeComponent runs.
+        /// Every control field stays null until InitializeComponent runs. If the dialog's resources
+        /// cannot be found, the exception names the dialog and the UI culture.
         /// </summary>
         public ImportCounterManually()
         {
-            //
-            // Required for Windows Form Designer support
-            //
-            InitializeComponent();
+            try
+            {
+                //
+                // Required for Windows Form Designer support
+                //
+                InitializeComponent();
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                // The caller never gets a reference to this form, so it has to be disposed here.
+                Dispose();
+                throw new MissingManifestResourceException(
+                    "The ImportCounterManually dialog could not load its layout and text for UI culture '"
+                    + CultureInfo.CurrentUICulture.EnglishName + "'.", ex);
+            }
         }
 
         /// <summary>
